The mixer profiles are hand-written tables of groups, titles and numbers, and a slip in them fails silently. The Rows setter fills in control addresses from Family when it runs, so an initializer that sets Rows before Family gets addresses for the wrong family. A group title that matches none of the known titles, such as a Wing input title typed with a hyphen instead of a dash, leaves its strips with no mute or solo and raises no error. Rows should come out right whatever order the initializer uses. A broken built-in board should stop the program at start-up.

Today the Rows property does all its work in its init accessor. The moment a value is assigned, every group is passed through Controls together with the current value of Family, and only the filled-in result is stored in the backing field. The comment on the accessor says so itself: Family must come before Rows in every initializer. That holds only because the three initializers in the file happen to be written that way. C# runs object initializer assignments in source order. If someone reorders them, or adds a new board and lists Rows first, Controls runs with Family still at the enum's default value. The strips then get addresses for whatever family that default is. Nothing checks for this.

The second weakness is inside Controls. A group's addresses depend on its title matching one of a few strings exactly. On a Wing the title must be a key in WingKind. On an X32 or XAir it must start with "INPUT" or equal one of the case labels. The comment there says plainly that groups whose title matches no case keep their strips unchanged, with no mute or solo address. The titles use an en dash, as in "INPUT 1–20", and that is easy to mistype as a hyphen. On a Wing, "INPUT 1-20" misses the dictionary and falls through to the final `_ => st` arm, so twenty strips would have meters but no mute and no solo. On an X32, "FX RETURNS" instead of "FX RETURN" would do the same to eight strips. Both mistakes would show up only on a console.

I want to fix both in one piece of work. Rows should no longer depend on initializer order, and the finished layouts should be checked once, before anyone uses them.

For the ordering, I keep the raw rows in a private field and compute the filled rows on first read of the getter, using `rows ??=`. By the time anything reads Rows, the object initializer has finished, so Family has its real value whichever order the assignments were written in. The `field`-backed property with its `= []` initializer becomes an explicit pair of fields, `raw` and `rows`, and the comment about ordering goes away because it would now be false. I keep the raw array rather than clearing it after filling. Two threads reading a fresh profile at once would each just compute the same rows, and one result wins. If the raw rows were cleared, a late thread could see an empty array. This is the same lazy pattern Strips already uses with `strips ??=`. For the four built-in boards, the check below reads Rows during type initialization anyway, so in practice they are filled once before any caller sees them.

Here is an example with a Wing profile whose initializer lists Rows first. Under the present lines, the "INPUT 1–20" group is filled while Family still holds its default. If that default is not Wing, the WingKind branch is skipped. The title starts with "INPUT", so what the strips get depends on that default, which is probably the X32 `/ch/01/mix/on` form with no Wing solo. Under the new lines, nothing is filled until the getter runs. Strip "1" then gets Mute "/ch/1/mute", SoloAddress "/ch/1/$solo" and Sel 0, exactly as with the current ordering.

For the check, I considered going further and validating meter slots, meaning that no two strips share a stream and level index. That would catch the most dangerous slip in these tables, such as a Run with a wrong `from`. But the checks can use only the strip members this file already touches: Label, Mute, Solo, SoloAddress and Sel, plus the group's Title and Strips. MixerStrip's stream and index members are only ever set positionally here, so I leave slot checks out. The checks I can make rest on what Controls produces. A profile must have at least one meter stream. Every group must have strips. Every strip must end up with a mute address, which is exactly the symptom of an unknown title. A label must not appear twice in one group, because Controls numbers strips by label, so a repeat yields the same addresses for two strips. Then come the cross-group and solo checks.

Mute sharing needs care, because the real layouts share mutes on purpose. The XAir AUX L and R both get "/rtn/aux/mix/on". The XAir main L and R both get "/lr/mix/on", and the X32 main L and R both get "/main/st/mix/on". So the rule is that strips sharing a mute must sit in the same group. If two different groups share a mute, two groups were numbered onto the same channels. On a Wing that could happen if both input groups were labelled from 1. Solo is similar. The X32 main L and R share Solo 71, so both have "/-stat/solosw/71" and Sel 70, while M/C has "/-stat/solosw/72" and Sel 71. The rule is therefore that solo address and selection index pair up one to one in both directions. Any strips sharing a Sel must share a SoloAddress, and the reverse. Only strips that have a SoloAddress take part, because XAir strips get none.

I worked the current boards through these rules to make sure they pass. On the X32, Sel runs 0–31 for inputs, 32–39 for AUX (Solo 33–40), 40–47 for FX returns (Solo 41–48), 48–63 for buses and 64–69 for matrices, then 70 for main L/R and 71 for M/C. On the Wing, the two input groups share base 0, but their numeric labels 1–20 and 21–40 give Sel 0–39 and mutes "/ch/1/mute" to "/ch/40/mute". AUX, bus, main and matrix then follow at 40, 48, 64 and 68, up to 75. The FX return labels "1L" to "4R" are distinct within their group, and the shared mutes all stay inside one group. So none of the four boards throws, and callers get exactly what they get today.

Where to run the check is the remaining question. Chaining a call onto each initializer would mean changing `new()` to `new MixerProfile` in three places, because a target-typed new cannot be followed by a member access. A static constructor is simpler. C# runs static field initializers before the static constructor body, so by then X32, Wing, XAir and XAir12 all exist, and one loop can check them. A failure surfaces as a TypeInitializationException the first time the type is touched. MixerLink touches it immediately through its field initializers on MixerProfile.X32.Strips, so a broken table stops the program at start-up rather than on stage. Adding an explicit static constructor drops beforefieldinit, which only makes initialization timing stricter and does not matter here.

The check method is private and throws InvalidOperationException, written fully qualified to match how the file already spells System.Func. A small local function builds messages that start with the family name, so an error reads like "Wing profile: strip 1 of group "INPUT 1-20" has no mute address; the title matches no known group." Label, Mute and SoloAddress are strings, so I pull the offending label or the grouping through FirstOrDefault and test `is { }` or `is not null`. That works whether the strip and group types are classes or structs.

Some comments need mending. The Rows summary must now say the fill happens on first read from Family, in either initializer order. The comment in Controls about unmatched titles must mention that the built-in boards reject this. The WingKind summary should warn that a title missing from the table is caught at start-up. The class summary should say the built-in boards are checked.

A test should pin down several things. A profile whose initializer sets Rows before Family still gets "/ch/1/mute" for the first Wing input. All four built-in boards pass the check. A deliberately broken layout fails the check with a message naming the group: a Wing group titled with a hyphen, an X32 "FX RETURNS", two groups both labelled from 1, and two groups sharing a solo number. It should also confirm that X32 main L and R still share Sel 70, so the legitimate sharing is not flagged.

@@ -1,6 +1,8 @@
 namespace CuePlayer.Core;
 /// <summary>A mixer family's layout: its meter streams, whether its levels are 16-bit words, and
-/// its strips grouped into rows, each strip with its control addresses filled in.</summary>
+/// its strips grouped into rows, each strip with its control addresses filled in. The built-in
+/// boards are checked once, when the type is first used, so a slip in their hand-written tables
+/// stops the program at start-up instead of leaving strips without controls.</summary>
 public sealed class MixerProfile
 {
     /// <summary>
@@ -16,16 +18,51 @@
     /// </summary>
     public required bool Int16 { get; init; }
     /// <summary>
-    /// The getter returns the rows with their control addresses already filled in; the raw rows
-    /// given to init are never kept.
-    /// </summary>
-    public required MixerGroup[][] Rows { get => field;
-        // Controls needs Family, so Family must be set before Rows in every initializer; the
-        // object initializers below keep that order.
-        init => field = value.Select(r => r.Select(g => Controls(g, Family)).ToArray()).ToArray(); } = [];
+    /// The getter returns the rows with their control addresses filled in from Family when first
+    /// read, so an initializer may set Family and Rows in either order.
+    /// </summary>
+    public required MixerGroup[][] Rows
+    {
+        get => rows ??= raw.Select(r => r.Select(g => Controls(g, Family)).ToArray()).ToArray();
+        init { raw = value; rows = null; }
+    }
+    private MixerGroup[][] raw = [];
+    private MixerGroup[][]? rows;
     private MixerStrip[]? strips;
     /// <summary>Every strip of every row, in row order.</summary>
     public MixerStrip[] Strips => strips ??= Rows.SelectMany(r => r.SelectMany(g => g.Strips)).ToArray();
+    /// <summary>Throws if the filled-in layout is inconsistent: no meter stream, an empty group, a
+    /// group whose title gives its strips no mute address, a label used twice in one group, a mute
+    /// address shared across groups, or solo addresses and selection indexes that do not pair up
+    /// one to one.</summary>
+    private void Check()
+    {
+        System.InvalidOperationException Bad(string what) => new($"{Family} profile: {what}.");
+        if (Streams.Length == 0) throw Bad("no meter streams");
+        foreach (var g in Rows.SelectMany(r => r))
+        {
+            if (!g.Strips.Any()) throw Bad($"group \"{g.Title}\" has no strips");
+            // A title that Controls does not know, for example "INPUT 1-20" typed with a hyphen
+            // where WingKind has a dash, leaves its strips with no mute address.
+            if (g.Strips.Where(st => string.IsNullOrEmpty(st.Mute)).Select(st => st.Label).FirstOrDefault() is { } bare)
+                throw Bad($"strip {bare} of group \"{g.Title}\" has no mute address; the title matches no known group");
+            if (g.Strips.GroupBy(st => st.Label).FirstOrDefault(d => d.Count() > 1) is { } twice)
+                throw Bad($"label {twice.Key} appears {twice.Count()} times in group \"{g.Title}\"");
+        }
+        // Strips in one group may share a mute, as the XAir AUX L and R do; strips in different
+        // groups that share one mean two groups were numbered onto the same channels.
+        var mutes = Rows.SelectMany(r => r).SelectMany(g => g.Strips.Select(st => (g.Title, st.Mute)))
+            .GroupBy(m => m.Mute).FirstOrDefault(d => d.Select(m => m.Title).Distinct().Count() > 1);
+        if (mutes is not null)
+            throw Bad($"mute {mutes.Key} is shared by groups {string.Join(", ", mutes.Select(m => m.Title).Distinct())}");
+        // Strips that share a solo, as the X32 main L and R do, share both the address and the
+        // selection index; any other pairing means two solo numbers collide.
+        var solo = Strips.Where(st => st.SoloAddress is not null).ToArray();
+        if (solo.GroupBy(st => st.Sel).FirstOrDefault(d => d.Select(st => st.SoloAddress).Distinct().Count() > 1) is { } sel)
+            throw Bad($"selection index {sel.Key} has solo addresses {string.Join(", ", sel.Select(st => st.SoloAddress).Distinct())}");
+        if (solo.GroupBy(st => st.SoloAddress).FirstOrDefault(d => d.Select(st => st.Sel).Distinct().Count() > 1) is { } addr)
+            throw Bad($"solo address {addr.Key} has selection indexes {string.Join(", ", addr.Select(st => st.Sel).Distinct())}");
+    }
     /// <summary>Fills in each strip's mute address and, where the family has them, its solo
     /// address and solo selection index. Wing strips get their layer's mute and solo; X32 strips
     /// get their mute and solo switch; XAir strips get their mute only.</summary>
@@ -41,7 +78,7 @@
                 return st with { Mute = $"/{wing.Layer}/{n}/mute",
                                  SoloAddress = $"/{wing.Layer}/{n}/$solo", Sel = wing.Base + n - 1 };
             // Groups whose title matches no case keep their strips unchanged, with no mute or solo
-            // address.
+            // address; Check rejects such a group in the built-in boards at start-up.
             var s = f switch
             {
                 MixerFamily.X32 when g.Title.StartsWith("INPUT")
@@ -110,7 +147,8 @@
         },
     };
     /// <summary>Wing group titles mapped to their address layer and the solo selection index of
-    /// the group's first strip.</summary>
+    /// the group's first strip. A Wing group whose title is missing here gets no addresses, which
+    /// Check reports when the type is first used.</summary>
     private static readonly Dictionary<string, (string Layer, int Base)> WingKind = new()
     {
         ["INPUT 1–20"] = ("ch", 0), ["INPUT 21–40"] = ("ch", 0), ["AUX"] = ("aux", 40),
@@ -155,4 +193,10 @@
     public static readonly MixerProfile XAir = XAirProfile(16);
     /// <summary>The 12-input XAir board.</summary>
     public static readonly MixerProfile XAir12 = XAirProfile(12);
+    /// <summary>Checks every built-in board once; the static field initializers above have all run
+    /// by the time this body starts.</summary>
+    static MixerProfile()
+    {
+        foreach (var p in new[] { X32, Wing, XAir, XAir12 }) p.Check();
+    }
 }
